An ItemTabs can only be created with a default size and no explicit stops. Code that already knows its stops, like the formatters that read them from saved annotations, must create the value and then add each stop through Tabs one by one. Callers want to create tab stops in one step from a default size and a sequence of stops, with the same positivity rule applied to every stop.

Today the struct has two constructors. ItemTabs(float defTab) checks that the default is above zero and starts with an empty list. The copy constructor validates its source and copies the list. Explicit stops can only arrive afterwards, through the Tabs property. That property wraps m_Tabs in a PositiveFloatCollection, which rejects zero or negative values in InsertItem and SetItem. The readers in the program probably follow this pattern: one formatter constructs new ItemTabs(200.0f) and then calls tabs.Tabs.Add for each value it reads. It works, but every such caller repeats the same two-step dance, and a caller holding an array of stops has no direct way to pass it in.

I want a constructor taking the default size and an IEnumerable<float> of stops. It chains to the existing single-argument constructor with ": this(defTab)". That keeps the default check, and its exception, exactly as they are and leaves m_Tabs as a fresh list. Each stop is then checked and appended in the order given. The stored order matters because equality compares stops position by position. I considered feeding the values through a PositiveFloatCollection so the rule lives in one place. But its exception names "item" as the parameter, which is misleading from a constructor whose argument is called "tabs". So I repeat the one-line check with "tabs" as the parameter name, and a comment ties it to the wrapper's rule. A null sequence gets ArgumentNullException("tabs") rather than a NullReferenceException from foreach.

The values are copied into the struct's own list, not aliased, so changing the caller's array or list afterwards cannot reach the struct. That matches how the copy constructor treats lists. If any stop is invalid, the exception leaves the constructor before the value is ever assigned, so no half-built ItemTabs escapes. Overload resolution for existing calls is unaffected. new ItemTabs(200) and new ItemTabs(200F) still bind to the float constructor, and the copy constructor still takes a single ItemTabs. System.Collections.Generic is already imported, so no new import is needed. The header comment lists what the struct offers, so it should mention the new constructor and that it follows the same rule.

As examples, new ItemTabs(36, new float[] { 10, 20 }) gives Default 36 and Tabs [10, 20]. It equals a value built as new ItemTabs(36) followed by Tabs.Add(10) and Tabs.Add(20). new ItemTabs(36, new float[] { 10, 0 }) throws ArgumentException for "tabs". new ItemTabs(0, new float[] { 10 }) throws ArgumentException for "defTab" before the stops are looked at. An empty sequence gives the same value as the single-argument constructor.

Tests should pin down four things. The order is preserved, so { 20, 10 } is not equal to { 10, 20 }. Zero and negative stops are rejected with the "tabs" parameter name. A null sequence raises ArgumentNullException. Modifying the source array after construction leaves the struct's stops unchanged.

@@ -3,7 +3,8 @@
  * compared by value. The default must stay above zero. The Tabs property hands out a fresh wrapper
  * over the internal list that refuses zero or negative entries, so edits made through it land in
  * the struct's own list. Because struct copies share that list, the copy constructor and Clone
- * build a new one. Transform scales every value horizontally.
+ * build a new one. A second constructor takes initial stops along with the default and holds
+ * every stop to the same above-zero rule. Transform scales every value horizontally.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,32 @@
 			m_Default = defTab;
 			m_Tabs = new List<float>();
 		}
+
+        /// <summary>
+        /// Creates tabs with the given default size and initial explicit stops, kept in the
+        /// order given.
+        /// </summary>
+        /// <param name="defTab">The size of the default tab; must be above zero.</param>
+        /// <param name="tabs">The explicit stops; each must be above zero.</param>
+        public ItemTabs(float defTab, IEnumerable<float> tabs)
+            : this(defTab)
+        {
+            if (tabs == null)
+            {
+                throw new ArgumentNullException("tabs");
+            }
+
+            foreach (float tab in tabs)
+            {
+                // Same rule the Tabs wrapper applies to Add, Insert and the indexer.
+                if (tab <= 0)
+                {
+                    throw new ArgumentException(AnnStrings.InvalidArgument, "tabs");
+                }
+
+                m_Tabs.Add(tab);
+            }
+        }
 
         public ItemTabs(ItemTabs tabs)
         {
